The colour-changing platform's per-frame logic is hard to follow and easy to break. Each of the four timed states repeats the same bookkeeping: set the colour, set walkability, advance the index, restart the timer. The only real differences are which colour is shown, whether the phase is walkable and which "Platshift" value is pulsed. The transition blending is also written out twice, once per direction. I want what entering each state does to live in one place, and the blend to exist once. Timing, colours, walkability, sound pulses and platformColor must behave exactly as they do now.

Today, Update advances the cycle through a four-way if/else chain keyed on changeIndex. It runs once lastChangeTime + changingTime has passed, and only while hited is false. Every branch ends the same way, with changeIndex set to its successor and lastChangeTime set to Time.time. Every branch also writes renderComp.material.color and isWalkable. Whatever differs is a pure function of the state being entered. The walkable states 0 and 2 set platformColor to white or black. The transition states 1 and 3 call PlateShift with 0f or 3f. The starting colour is white for states 0 and 1 and black for states 2 and 3. Written out four times, a future tweak such as a new side effect on state entry has to be repeated in four places, and one copy can easily drift.

The lerp branch has the same problem on a smaller scale. States 1 and 3 compute the same eased value, Mathf.Lerp(0.15f, 0.85f, elapsed / changingTime). They then apply Color.Lerp with the two material colours swapped. That is one operation parameterised by direction.

I plan to collapse the chain into a single private step that moves changeIndex to (changeIndex + 1) % 4 and derives everything else from the new index. Whether the state starts white is changeIndex < 2, and whether it is walkable is changeIndex % 2 == 0. A walkable state gets platformColor from the white flag. A transition state calls PlateShift with 0f when it starts white, meaning the white-to-black transition 1, and with 3f otherwise. The material colour is then set from the white flag, and lastChangeTime restarts. changeIndex is private, starts at 0 and is only ever written by this cycle, so the modulo step reproduces 3→0, 0→1, 1→2 and 2→3 exactly.

I considered a switch statement or small per-state arrays of colours and sound values. A switch would keep four near-identical bodies. Arrays would add fields just to encode two boolean facts that the index already carries. Deriving from the index keeps the mapping visible in a few lines and matches the field comment that already describes the states as white, getting black, black and getting white.

The order of statements inside one state entry changes slightly. For example, the 0→1 step used to call PlateShift before setting the colour and walkability, and it now sets walkability first. Nothing reads those in between. PlateShift only sets a sound parameter and starts the reset coroutine, so within one frame the outcome is identical. The guard at the top of Update still returns early when either material is null. Both new helpers are reached only after that guard, so they can dereference the materials the way the old branches did.

For the blend, I want a small helper that takes the from and to materials, computes the same eased value and writes the colour. Update keeps its explicit changeIndex == 1 and changeIndex == 3 checks, passing white-then-black and black-then-white respectively. I am keeping those two checks rather than testing for an odd index. They show at the call site which direction each transition runs, and states 0 and 2 must still do nothing there. The comment explaining the 0.15 to 0.85 mapping moves onto the helper, where it now applies to both directions instead of sitting above only one of them.

Two worked examples confirm nothing moves. Suppose changeIndex is 2 and the timer expires with hited false. The old branch calls PlateShift(3f), sets isWalkable false, sets the black colour and moves to 3. The new step computes index 3, white false and isWalkable false (3 % 2 is 1). It calls PlateShift(3f), sets blackMaterial.color and restarts the timer, which is the same result. For the blend, take changeIndex 1, changingTime 2 and one second elapsed. The eased value is Mathf.Lerp(0.15, 0.85, 0.5) = 0.5, so the colour is halfway from white to black, before and after the change.

The hited comment above the call stays true. While hited is set the step is never taken, so the lerp path keeps running. Mathf.Lerp clamps t to 1, so a transition colour stalls at the 0.85 blend. The PlateShift summary currently says Update calls it in states 0 and 2, once per transition. That wording no longer matches where the call sits, so I will reword it to say PlateShift is called once per transition, when a walkable phase ends. The class header still holds, because platformColor is written only when a walkable state is entered.

Nothing public changes. changingTime, whiteMaterial, blackMaterial, soundEmitter and PlateShift keep their names and signatures. A scene setup that assigns the materials and adds a StudioEventEmitter, or a test that looks the tile up by name, sees the same component. The new helpers are private methods in the file's existing tab-indented, brace-on-the-same-line style.

A test should step through a full cycle with changingTime set to a known value. At each boundary it should assert changeIndex-driven outcomes: walkability false, true, false, true for states 1, 2, 3, 0, platformColor turning black on entering 2 and white on entering 0, and the material colour at each step. It should also check that the colour at the midpoint of each transition is the 0.5 blend in the right direction, and that no state advances while hited is set.

@@ -52,53 +52,50 @@
 			// While hited is set, the state never advances; the lerp branch below keeps running,
 			// and since Mathf.Lerp clamps its t to 1, a transition colour then stays at the 0.85
 			// blend.
-			if(changeIndex == 3){
-				platformColor = Player.ColorEnum.white;
-				renderComp.material.color = whiteMaterial.color;
-				isWalkable = true;
-				changeIndex = 0;
-				lastChangeTime = Time.time;
-			}else if(changeIndex == 0){
-                PlateShift(0f);
-                renderComp.material.color = whiteMaterial.color;
-                isWalkable = false;
-				changeIndex = 1;
-				lastChangeTime = Time.time;
-			}else if(changeIndex == 1){
-				platformColor = Player.ColorEnum.black;
-				renderComp.material.color = blackMaterial.color;
-				isWalkable = true;
-				changeIndex = 2;
-				lastChangeTime = Time.time;
-			}else if(changeIndex == 2){
-                PlateShift(3f);
-                isWalkable = false;
-                renderComp.material.color = blackMaterial.color;
-				changeIndex = 3;
-				lastChangeTime = Time.time;
-			}
+			AdvanceState();
 
 		// this is the lerping part
 		}else if(Time.time > lastChangeTime){ 
 			if(changeIndex == 1){
-
-				// Elapsed time is mapped to a blend from 0.15 to 0.85: with changingTime 2, one
-				// second in gives 0.5.
-				float value = Mathf.Lerp(0.15f, 0.85f, ((Time.time - lastChangeTime) / changingTime));
-				Color newColor = Color.Lerp(whiteMaterial.color, blackMaterial.color, value);
-				renderComp.material.color = newColor;
+				BlendColor(whiteMaterial, blackMaterial);
 			}else if(changeIndex == 3){
-
-				float value = Mathf.Lerp(0.15f, 0.85f, ((Time.time - lastChangeTime) / changingTime));
-				Color newColor = Color.Lerp(blackMaterial.color, whiteMaterial.color, value);
-				renderComp.material.color = newColor;
+				BlendColor(blackMaterial, whiteMaterial);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves to the next of the four states and applies what that state starts with: the walkable
+	/// states 0 and 2 set platformColor and the matching material colour, the transitions 1 and 3
+	/// keep the colour of the phase they leave, make the platform unwalkable and pulse "Platshift"
+	/// (0 towards black, 3 towards white). The timer restarts in every case.
+	/// </summary>
+	void AdvanceState(){
+		changeIndex = (changeIndex + 1) % 4;
+		// States 0 and 1 start out white, states 2 and 3 start out black.
+		bool white = changeIndex < 2;
+		isWalkable = changeIndex % 2 == 0;
+		if(isWalkable){
+			platformColor = white ? Player.ColorEnum.white : Player.ColorEnum.black;
+		}else{
+			PlateShift(white ? 0f : 3f);
+		}
+		renderComp.material.color = white ? whiteMaterial.color : blackMaterial.color;
+		lastChangeTime = Time.time;
+	}
+
+	/// <summary>
+	/// Blends the platform from one material colour to the other during a transition. Elapsed
+	/// time is mapped to a blend from 0.15 to 0.85: with changingTime 2, one second in gives 0.5.
+	/// </summary>
+	void BlendColor(Material from, Material to){
+		float value = Mathf.Lerp(0.15f, 0.85f, ((Time.time - lastChangeTime) / changingTime));
+		renderComp.material.color = Color.Lerp(from.color, to.color, value);
+	}
+
     /// <summary>
     /// Sets "Platshift" to the given value, and a coroutine puts it back to 1.5 after 0.1 seconds;
-    /// in states 0 and 2 Update calls this once per transition.
+    /// it is called once per transition, when a walkable phase ends.
     /// </summary>
     public void PlateShift(float value)
     {
